A listener that changes the dashboard document itself also receives the broadcast of its own change. The only way to avoid this is to remove the listener and add it again, which can cost it its place in the calling order. Let callers silence one registered listener for a while, keeping its place. Silencing should nest and outlast removal, and missed events are not replayed.

The support object offers a listener two states: in `_delegates` or out of it. The loop in `FireEvent` runs the block for every entry it walks, with no condition. A listener that is itself the source of a change, such as a panel that has already moved its own widget, therefore hears about that change like everyone else and has to recognise the echo on its own.

The workaround available today is `RemoveDelegate`, the change, then `AddDelegate`. With listeners A, B and C, doing that for B probably leaves the list as A, C, B, since `_delegates.Add(d)` presumably appends. B is then called last in every later broadcast, a lasting side effect of a temporary wish. With a mute, the list stays A, B, C: a broadcast while B is muted reaches A and C, and the next one after the mute is lifted reaches A, B and C in that order.

I keep the mutes in a second list beside `_delegates` and test it at the point of dispatch, so all the Fire methods that go through `FireEvent` respect it without being touched. The alternative is an extra parameter on each Fire method naming the listener to skip. That would multiply signatures, and the views holding this object, which fire most of these events themselves, would have to pass the source through their own methods. `List<object>` fits because the entries reach the block as plain objects, so no extra cast is needed.

Each mute adds one entry and each unmute takes one away, so mutes nest. If B is muted twice and unmuted once, one entry remains and B stays silent; the second unmute brings it back. An unmute with no matching mute finds nothing to remove and does nothing. The mute belongs to the listener and not to its registration, so removing and adding B again does not lift it, and a listener registered twice is silent in both positions. The price is that a forgotten unmute keeps a reference to the listener, which the comments make clear by asking for pairs. I also check the mute just before each call, not once per broadcast: if A mutes B while handling an event, B is already skipped for that same event. Skipped events are dropped, because replaying old indexes after further changes would mislead the listener; it has to refresh itself if it needs to.

Existing callers in the dashboard views only construct the object, add, remove and fire. With nothing muted, the new condition is true for every entry, so they get the same calls in the same order. Tests should pin down that default, the preserved order after an unmute, the double mute, a mute that survives removal and re-adding, and a mute made by an earlier listener during a broadcast. The header sentence saying the block runs once per listener needs the exception for muted ones.

@@ -2,7 +2,8 @@
  * Keeps a list of dashboard document listeners and broadcasts document changes to them: widgets
  * added, deleted, moved or updated, title changes, global filter changes, document replacement and
  * the has-changes flag. Each Fire method wraps its arguments in an ObjectBlock that casts the
- * listener and calls the matching method. FireEvent then runs that block once per listener.
+ * listener and calls the matching method. FireEvent then runs that block once per listener,
+ * leaving out listeners that are muted at that moment.
  */
 using Infragistics.ReportPlus.DashboardModel;
 using System.Windows;
@@ -19,9 +20,12 @@
     public class DashboardViewDelegateSupport
     {
         private CPList _delegates;
+        // One entry per open mute, so a listener muted twice is in here twice.
+        private List<object> _muted;
         public DashboardViewDelegateSupport()
         {
             _delegates = new CPList();
+            _muted = new List<object>();
         }
 
         /// <summary>
@@ -33,9 +37,30 @@
             _delegates.Add(d);
         }
 
+        /// <summary>
+        /// Does not lift a mute: a muted listener that is added again stays muted.
+        /// </summary>
         public void RemoveDelegate(DashboardViewDocumentDelegate d)
         {
             _delegates.Remove(d);
+        }
+
+        /// <summary>
+        /// Stops broadcasts to one listener while it keeps its place in the list, for example
+        /// while that listener changes the document itself. Events fired meanwhile are not
+        /// replayed later. Calls nest: pair each one with a call to UnmuteDelegate.
+        /// </summary>
+        public void MuteDelegate(DashboardViewDocumentDelegate d)
+        {
+            _muted.Add(d);
+        }
+
+        /// <summary>
+        /// Takes back one MuteDelegate call; does nothing if the listener is not muted.
+        /// </summary>
+        public void UnmuteDelegate(DashboardViewDocumentDelegate d)
+        {
+            _muted.Remove(d);
         }
 
         public void FireWidgetAdded(Widget w, int index)
@@ -97,7 +122,11 @@
             int len = copy.Count;
             for (int i = 0; i < len; i++)
             {
-                block(copy[i]);
+                // Checked right before each call, so a mute set by an earlier listener counts.
+                if (!_muted.Contains(copy[i]))
+                {
+                    block(copy[i]);
+                }
             }
         }
     }
